On the supporter item, the sortie and talk time texts look the same whether the supporter is ready, nearly ready or hours away, so a player has to read every line. Let designers opt in, per prefab, to one colour for a time text whose wait is over and another for one about to end, with the cut-off adjustable. Leave it off by default, so existing items keep their colours. The text must also follow the wait right to its end, with or without colours, even when the recovery span is zero. Today it can freeze mid-countdown.

The item has two time texts, SortieSliderTime and TalkSliderTime. Each gets one of two localized strings: a countdown built from hours, minutes and seconds while the time lies ahead, or a "can" string once it has passed. The wording is the only thing that changes on the label. Nothing here touches its colour, so a ready supporter and one with a long wait differ only by what the player reads.

I want three states on each text: waiting, nearly over and ready. Waiting should look exactly as the label was designed, so only the other two need a configured colour. The cut-off between waiting and nearly over is a matter of game tuning, so it belongs beside the colours in the inspector, as a number of seconds. The other settings of this component are already serialized private fields, and new ones fit that pattern.

The whole thing has to be opt-in. UI_Address creates these items with a target, a parent and a supporter, and that call should go on compiling and giving the same colours. A serialized switch that starts false does that: a prefab saved without the field takes the initializer, and the colour helper returns before it touches the label. An extra argument on create would put a visual choice into calling code, where a designer cannot reach it.

The state should come from the remaining wait and not from the bar. The zero-span branch sets the bar to 1 simply to avoid a division by zero, so a full bar does not prove that the supporter is ready. The values untilSortie and untilTalk are already at hand for the countdown text, and untilTalk is clamped to zero once the time has passed. A wait of zero therefore means ready, and anything above zero is still pending.

That same distinction exposes a fault in the stop condition. IsUpdateTimeValue is true only while one of the sliders reads something other than 1. Take a supporter with a zero recovery span for both activities whose TalkTime is ten minutes ahead. Both bars are 1, the talk text is formatted with 0, 10 and 0, and the flag becomes false. Nothing in this class refreshes the text until setData runs again, so it stays at ten minutes long after the talk is possible.

With colours on, that would be worse, because the label would hold the waiting colour forever and contradict the real state. So the flag has to depend on the waits: keep going while untilSortie or untilTalk is above zero. For the same supporter, untilTalk is ten minutes, the flag stays true, the text counts down, and on the first refresh at or past TalkTime it switches to the ready string and the flag drops.

The new rule also covers a narrower case. A slider value is a float, so a fraction extremely close to one probably reads back as exactly 1 a moment before the wait ends. Comparing TimeSpan values has no such rounding. Once both waits are zero, updates stop just as before, so an idle item does not start costing work every frame. This correction applies with the switch off too, since the frozen text is wrong whatever its colour.

There is a smaller mismatch to avoid. The text branches compare SortieTime and TalkTime with a fresh reading of the clock, while the remaining waits come from an earlier one. If the clock moves between the two, the text could say ready while the colour still says nearly over. Basing the text branch on the same untilSortie or untilTalk makes text, colour and the stop condition share one answer. The strings and their arguments stay as they are.

Restoring the waiting look needs the colour each label had at the start. I could ask designers to enter it a second time, but that duplicates what is already on the label and can drift. Reading it from the label is better, provided it is read before any highlight is applied. Since setData is public and can run more than once, a second run might find a green label and take green for the designed colour, so the capture happens once and is guarded by a flag.

Awake looks like the natural home for that capture, but Unity delays Awake on an inactive object until it is activated. If an item were ever filled while inactive, the stored colours would still be the default, which is fully transparent, and a highlighted item would lose its waiting text. Doing it at the top of setData ties it to the code that needs it, ahead of any colour change, and works in either situation.

As an example, turn the switch on and keep the cut-off at 300 seconds. With fifteen minutes left, the wait is 900 seconds, above the limit, and the label gets its own colour back. With four minutes left it is 240 seconds and gets the nearly-over colour. At exactly 300 it counts as nearly over, because the comparison is inclusive. At zero the ready check comes first and wins. Today all four cases leave the colour alone.

A cut-off of zero should disable the middle state, and it does without special handling: a pending wait is above zero seconds, so it can never be at or below the limit. The two labels are judged separately, each with its own stored colour, so a supporter can be ready to talk while the sortie text still waits. I keep one ready colour and one nearly-over colour for both, since they carry the same meaning on either line.

Tests should pin the zero-span case first: a future TalkTime with both spans zero has to keep counting and end on the ready string, with the switch off. With it on, they should check waits just above, at and below the cut-off, the change to ready, and a return to the designed colour when setData runs after the stored supporter's times have moved ahead again. With it off, label colours must never change. The header comment and the one above the flag both describe the stop rule in terms of full bars, so they need rewording too.

@@ -3,7 +3,8 @@
  * sortie and talk. create stores the supporter before calling setData, because the timers read
  * SupporterData rather than the parameter. setData hides every skill slot and requests the skill
  * list; the reply reveals one slot per returned skill. Update recomputes the bars each frame only
- * while at least one of them is below full.
+ * while at least one of the two waits is still running. With highlightTime on, each time text is
+ * also coloured by how close its wait is to the end.
  */
 using System.Collections.Generic;
 using System;
@@ -31,11 +32,31 @@
   private UISlider SortieSlider;
   [SerializeField]
   private UILabel SortieSliderTime;
+  // Colours the two time texts by their remaining wait. While this is off, the labels keep the
+  // colours they were designed with.
+  [SerializeField]
+  private bool highlightTime = false;
+  // Used once the wait is over.
+  [SerializeField]
+  private Color readyColor = Color.green;
+  // Used while the wait is nearly over.
+  [SerializeField]
+  private Color soonColor = Color.yellow;
+  // A wait of at most this many seconds counts as nearly over. Zero leaves soonColor unused.
+  [SerializeField]
+  private float soonSeconds = 300f;
   private GameObject Target { get; set; }
 
   public Supporter SupporterData { get; private set; }
 
   private bool IsUpdateTimeValue { get; set; }
+
+  // The designed colours of the time texts, put back while a wait is not yet nearly over.
+  private Color SortieWaitingColor { get; set; }
+
+  private Color TalkWaitingColor { get; set; }
+
+  private bool HasWaitingColors { get; set; }
 
   public static void create(GameObject target, GameObject parent, Supporter supporter)
   {
@@ -54,6 +75,8 @@
 
   public void setData(Supporter supporter)
   {
+    // This must come before updateTimeValue, which may change the label colours.
+    this.storeWaitingColors();
     this.supportName.text = Localization.Get(supporter.Name);
     this.supportLevel.text = string.Format(Localization.Get("Label_Address_SupportFriendShipLevel"), supporter.Level.ToString());
     if (supporter.AssetName != null)
@@ -114,10 +137,13 @@
       // A zero span would divide by zero, so the bar is simply shown full.
       this.SortieSlider.value = 1f;
     }
-    if (this.SupporterData.SortieTime > UniqueComponent<gv>.Instance.Now.DateTimeNow)
+    // The text, the colour and the stop check below all use the same remaining wait, so they
+    // cannot disagree when the clock moves on in between.
+    if (untilSortie > TimeSpan.Zero)
       this.SortieSliderTime.text = string.Format(Localization.Get("Label_Address_SortieTime"), untilSortie.Hours, untilSortie.Minutes, untilSortie.Seconds);
     else
       this.SortieSliderTime.text = Localization.Get("Label_Address_CanSortieTime");
+    this.updateTimeColor(this.SortieSliderTime, untilSortie, this.SortieWaitingColor);
     TimeSpan untilTalk = this.SupporterData.TalkTime > UniqueComponent<gv>.Instance.Now.DateTimeNow ? this.SupporterData.TalkTime - UniqueComponent<gv>.Instance.Now.DateTimeNow : TimeSpan.Zero;
     if (this.SupporterData.TalkRecoverySpan.Ticks != 0L)
     {
@@ -127,13 +153,40 @@
     {
       this.TalkSlider.value = 1f;
     }
-    if (this.SupporterData.TalkTime > UniqueComponent<gv>.Instance.Now.DateTimeNow)
+    if (untilTalk > TimeSpan.Zero)
       this.TalkSliderTime.text = string.Format(Localization.Get("Label_Address_TalkTime"), untilTalk.Hours, untilTalk.Minutes, untilTalk.Seconds);
     else
       this.TalkSliderTime.text = Localization.Get("Label_Address_CanTalkTime");
-    // Per-frame updates stop once both bars read exactly 1. Within this class, only setData
-    // restarts them.
-    this.IsUpdateTimeValue = (double) this.SortieSlider.value != 1.0 || (double) this.TalkSlider.value != 1.0;
+    this.updateTimeColor(this.TalkSliderTime, untilTalk, this.TalkWaitingColor);
+    // Per-frame updates stop once both waits are over. The bars cannot decide this, because a
+    // zero span shows a full bar while the text is still counting down. Within this class, only
+    // setData restarts the updates.
+    this.IsUpdateTimeValue = untilSortie > TimeSpan.Zero || untilTalk > TimeSpan.Zero;
+  }
+
+  private void storeWaitingColors()
+  {
+    // setData can run more than once, and by then a label may already be highlighted. Only the
+    // first call is sure to see the designed colours.
+    if (this.HasWaitingColors)
+      return;
+    this.SortieWaitingColor = this.SortieSliderTime.color;
+    this.TalkWaitingColor = this.TalkSliderTime.color;
+    this.HasWaitingColors = true;
+  }
+
+  private void updateTimeColor(UILabel label, TimeSpan untilReady, Color waitingColor)
+  {
+    if (!this.highlightTime)
+      return;
+    // For example, with soonSeconds at 300, a wait of 15 minutes keeps the designed colour and a
+    // wait of 4 minutes gets soonColor.
+    if (untilReady <= TimeSpan.Zero)
+      label.color = this.readyColor;
+    else if (untilReady.TotalSeconds <= this.soonSeconds)
+      label.color = this.soonColor;
+    else
+      label.color = waitingColor;
   }
 
   public void onClick_SupportItem()
